The users management form repeats the same code in several places. Each of the five grid columns is configured by four near-identical assignments, differing only in the field it binds, its header, its name and its width. Both btnNew and btnSave build the same "Exception In UsersManagementForm.<handler> : <message>" text by hand. Adding or renaming a column, or rewording the error prefix, means touching every copy, and a missed copy goes unnoticed. The duplication should be folded away. Every column must keep exactly the settings it has now, and every message must read exactly as it does today.

Two kinds of copy-paste sit in this form. In the handlers, btnNew_Click and btnSave_Click each end with a general catch that calls MessageBox.Show with the literal "Exception In UsersManagementForm." followed by the handler's own name, " : " and ex.Message. In InitializeComponent, the five grid columns are set up in five blocks. Each block has the same shape: a three-line comment header, then DataPropertyName, HeaderText, Name and Width, in that order. Only the values differ. These repeated lines are where a future change is most likely to be applied unevenly.

For the messages, I want one private static method that takes the handler name and the exception and shows the message. It has to build the string exactly as today: "Exception In UsersManagementForm." + handlerName + " : " + ex.Message. The prefix names UsersManagementForm, not the class's full name. That is odd, but the text is what a user or a test sees, so it stays character for character. The OleDbException catch in btnSave_Click shows only oleEx.Message with no prefix. It is a different message, so it stays as it is and does not go through the helper.

Take an exception whose message is "boom" raised while adding a row. Today the user sees "Exception In UsersManagementForm.btnNew_Click : boom". With the helper called as ShowException("btnNew_Click", ex), the concatenation gives the same pieces in the same order, so the same text appears. The same holds for btnSave_Click with "btnSave_Click" as the name. Nothing around the catches changes. The try bodies, the order of the catch clauses and the EndEdit, Update and AcceptChanges sequence all stay as they are.

For the columns, I want a private static method that takes a DataGridViewColumn, the data property name, the header text, the control name and the width. It assigns them in the same order the blocks do now. Its parameter is the common base class, so one method serves both the DataGridViewTextBoxColumn fields and the DataGridViewCheckBoxColumn fields. The five blocks then become five calls under one comment header, in the same order as before.

I considered a generic helper that would both create and configure each column, replacing the allocations at the top of InitializeComponent. I am not doing that. The column fields are allocated first, then handed to dataGridView1.Columns.AddRange inside the grid's block, and only configured afterwards. Folding creation into the helper would move configuration ahead of AddRange and of the grid's BeginInit. That is a behavioural reordering, and a pure cleanup should not carry one. Keeping the allocations where they are and calling the helper exactly where the blocks stood keeps the order of everything the grid observes.

Taking the login column as an example: today its block leaves DataPropertyName "U_Login_Name", HeaderText "Login Name", Name "uLoginNameDataGridViewTextBoxColumn" and Width 110. The call SetUpColumn(this.uLoginNameDataGridViewTextBoxColumn, "U_Login_Name", "Login Name", "uLoginNameDataGridViewTextBoxColumn", 110) leaves the same four values. The same holds for the check-box column bound to "U_Active_Interface" with header "Arabic Window" and width 100. The password column keeps "U_Password" as its property name, and the ColumnChanging handler keys on that column name when it hashes, so I must copy that string exactly.

The column fields are protected and keep their names. UsersManagementForArabicForm derives from this form and probably relabels these columns, so it still reaches the same fields with the same values in place once the base constructor returns. The helpers are private and static and use no instance state, so the subclass neither sees nor needs them. No member another file may rely on changes name or signature.

There is one trade-off. A visual designer reading InitializeComponent would probably not understand the helper calls, and could drop them if it ever regenerated the method. This method already reads as hand-kept code, with short type names resolved through the using directives, so I accept that. The comment header over the calls should say what they configure, so nobody hunts for the old per-column headers.

Edge cases are few because no logic changes. A null ex.Message gives the same text as before, because string concatenation treats null as empty in both versions. The summary comment above InitializeComponent still holds: AllowUserToAddRows and AutoGenerateColumns are set in the grid's block, which I leave alone, and there are still five bound columns.

The form tests that construct the dialog are where a check belongs. A test should read each column from dataGridView1.Columns and pin its DataPropertyName, HeaderText, Name and Width to today's values, including the two check-box columns. Because the grid is protected, the test needs a small subclass or the Arabic form to reach it. For the messages, a test would have to intercept the dialog, which the code does not support. So I verify the string concatenation by reading it against the old literal, and keep the helper small enough to check at a glance.

@@ -72,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception In UsersManagementForm.btnNew_Click : " + ex.Message);
+                ShowException("btnNew_Click", ex);
             }
         }
 
@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception In UsersManagementForm.btnSave_Click : " + ex.Message);
+                ShowException("btnSave_Click", ex);
             }
         }
 
@@ -106,6 +106,13 @@
         {
             // Closing raises FormClosed, whose handler drops whatever was not saved.
             this.Close();
+        }
+
+        // Reports an unexpected failure in one wording for every handler, naming the handler
+        // it came from.
+        private static void ShowException(string handlerName, Exception ex)
+        {
+            MessageBox.Show("Exception In UsersManagementForm." + handlerName + " : " + ex.Message);
         }
 
         // Changes left unsaved are dropped, so that no later Update of USERS_DATA writes them.
@@ -124,6 +131,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Binds a grid column to a USERS_DATA field and gives it its header, name and width,
+        // in the same order for text and check-box columns alike.
+        private static void SetUpColumn(DataGridViewColumn column, string dataPropertyName, string headerText, string name, int width)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = width;
         }
 
         /// <summary>
@@ -180,40 +197,13 @@
             this.dataGridView1.Size = new Size(536, 220);
             this.dataGridView1.TabIndex = 0;
             // 
-            // uLoginNameDataGridViewTextBoxColumn
-            // 
-            this.uLoginNameDataGridViewTextBoxColumn.DataPropertyName = "U_Login_Name";
-            this.uLoginNameDataGridViewTextBoxColumn.HeaderText = "Login Name";
-            this.uLoginNameDataGridViewTextBoxColumn.Name = "uLoginNameDataGridViewTextBoxColumn";
-            this.uLoginNameDataGridViewTextBoxColumn.Width = 110;
-            // 
-            // uFullNameDataGridViewTextBoxColumn
-            // 
-            this.uFullNameDataGridViewTextBoxColumn.DataPropertyName = "U_Full_Name";
-            this.uFullNameDataGridViewTextBoxColumn.HeaderText = "Full Name";
-            this.uFullNameDataGridViewTextBoxColumn.Name = "uFullNameDataGridViewTextBoxColumn";
-            this.uFullNameDataGridViewTextBoxColumn.Width = 150;
-            // 
-            // uPasswordDataGridViewTextBoxColumn
-            // 
-            this.uPasswordDataGridViewTextBoxColumn.DataPropertyName = "U_Password";
-            this.uPasswordDataGridViewTextBoxColumn.HeaderText = "Password";
-            this.uPasswordDataGridViewTextBoxColumn.Name = "uPasswordDataGridViewTextBoxColumn";
-            this.uPasswordDataGridViewTextBoxColumn.Width = 100;
-            // 
-            // uIsBlockedDataGridViewCheckBoxColumn
-            // 
-            this.uIsBlockedDataGridViewCheckBoxColumn.DataPropertyName = "U_Is_Blocked";
-            this.uIsBlockedDataGridViewCheckBoxColumn.HeaderText = "Blocked";
-            this.uIsBlockedDataGridViewCheckBoxColumn.Name = "uIsBlockedDataGridViewCheckBoxColumn";
-            this.uIsBlockedDataGridViewCheckBoxColumn.Width = 60;
-            // 
-            // uActiveInterfaceDataGridViewCheckBoxColumn
-            // 
-            this.uActiveInterfaceDataGridViewCheckBoxColumn.DataPropertyName = "U_Active_Interface";
-            this.uActiveInterfaceDataGridViewCheckBoxColumn.HeaderText = "Arabic Window";
-            this.uActiveInterfaceDataGridViewCheckBoxColumn.Name = "uActiveInterfaceDataGridViewCheckBoxColumn";
-            this.uActiveInterfaceDataGridViewCheckBoxColumn.Width = 100;
+            // grid columns: bound field, header, name and width of each
+            // 
+            SetUpColumn(this.uLoginNameDataGridViewTextBoxColumn, "U_Login_Name", "Login Name", "uLoginNameDataGridViewTextBoxColumn", 110);
+            SetUpColumn(this.uFullNameDataGridViewTextBoxColumn, "U_Full_Name", "Full Name", "uFullNameDataGridViewTextBoxColumn", 150);
+            SetUpColumn(this.uPasswordDataGridViewTextBoxColumn, "U_Password", "Password", "uPasswordDataGridViewTextBoxColumn", 100);
+            SetUpColumn(this.uIsBlockedDataGridViewCheckBoxColumn, "U_Is_Blocked", "Blocked", "uIsBlockedDataGridViewCheckBoxColumn", 60);
+            SetUpColumn(this.uActiveInterfaceDataGridViewCheckBoxColumn, "U_Active_Interface", "Arabic Window", "uActiveInterfaceDataGridViewCheckBoxColumn", 100);
             // 
             // uSERSDATABindingSource
             //
